Saving diagrams can silently destroy or misplace a drawing. If the stored diagram changes after someone opens a document, their save overwrites it without any sign. If a document with no stored diagram is opened after one that has a diagram, the first document's drawing stays in the control and a save files it under the second.

A save must not replace a stored diagram that has changed since the document was opened. The user should be told, and the page should learn that the save failed. A drawing loaded for one saved document must never carry over to another.

The weak point is that the control does not remember where the contents of hfSerializedImageDefArray came from. load copies a stored string into the hidden field when a row exists. submit later takes whatever the field holds and assigns it to the row of the current document. Nothing in between records which document the string belongs to, or what the row contained when the user started drawing.

Two failures follow from that. The first is a lost update. submit fetches the row by documentID and sets diag.Diagrams straight from the field, so any version stored in the meantime disappears, and the method still returns true. The second is a carry-over. load touches the field only when diag is not null, and the comment above it says outright that the field otherwise keeps whatever it had. For wound diagrams, a drawing filed under the wrong document is worse than a drawing that is missing.

Take document 12 with the stored string "A". I load it, a colleague stores "B", and I save "C". Under the present lines the row goes from "B" to "C", submit returns true, and neither of us hears about it. With the new check, the stored value no longer matches what I loaded, and my value matches neither of the two, so the row stays "B", submit returns false and the control shows a message.

The second example loads document 12 with "A" and then document 15, which has no row. Today the field still holds "A" after the second load, and a save creates a row for 15 containing "A". Afterwards, load sees that the field was filled for 12 and empties it. A save on 15 without drawing anything then stores an empty string, the same as for a document that never had anything in the field.

Both cases need the same two facts: the document ID and the state of the stored diagram at load time. They have to survive until the postback that saves, so an ordinary instance field is no use, because a new control instance handles that request. View state fits, since it travels with the very page whose hidden field it describes. Session would be shared between two browser tabs, and one tab's load would then falsify the other's record.

I don't want to put the whole loaded string into view state. The serialized drawing already travels in the hidden field, and a second copy would roughly double that part of the page. A SHA-256 fingerprint is short, whatever the size of the drawing, and equality is the only question I ask of it. GetHashCode is the tempting shortcut, but its value is not promised to be stable between processes, and a recycle between load and save could then produce a false conflict. A version column on the table would be the classic answer, but it changes the stored format for something the present columns can already decide.

Missing, null and empty diagrams all get the empty fingerprint. That is deliberate: if someone else has merely created a row with an empty diagram, nothing of theirs can be lost and the save should go through. The reverse still counts as a change. If I loaded "A" and the row has since been blanked or removed, my edited drawing is refused, because somebody probably cleared it on purpose.

A changed row alone is not enough reason to refuse. If the field already equals the stored value there is nothing to lose, and this matters for a save that is posted twice. The first post writes "C"; the second arrives with the old view state, finds "C" where it expected "A", and must not accuse the user of a conflict with themselves. Comparing the field with the stored value before refusing takes care of that.

The other mild case is a user who saves without touching the drawing while a colleague has changed it. The field still matches what was loaded, so there is nothing of this user's to keep, and submit leaves the newer row in place and returns true. The field goes on showing the older drawing until the next load, but the remembered state is equally old, so a later edit on top of it is still caught. If the browser rewrites line breaks in the posted value, the field looks changed and the case falls through to a refusal, which is the safe direction.

New documents need care. A document that is loaded before it has an ID is remembered as 0, and by the time submit runs it may have a real one. The check applies only when the remembered ID equals the current one, so that first save behaves as it does now. For the same reason, load empties the field only if the earlier ID was above 0. Otherwise a load that happens between numbering the document and saving it would wipe a fresh drawing. The price is that a drawing abandoned on a never-saved document can still follow the user to a document without a row. From inside this control the two situations look the same, so I keep today's behaviour there.

After a successful save the remembered state has to move on to what was just written. Without that, a second save from the same page would compare against the value from before the first one and refuse the user's own work. Setting the document ID at the same moment also brings a newly numbered document under protection from its second save onwards.

The refusal reaches the page through the bool that submit already returns, so its signature stays the same. The default page declares this control as DiagramsC, and how it reacts to false still has to be checked, since until now it can only have received true. Because it may ignore the result, the control also says so itself. I write the message in Render rather than adding a Label to the control tree, because ASP.NET refuses changes to a Controls collection when the markup contains code blocks, and a public Version string looks like something markup would print. A redirect straight after the save would lose the message, which is one more reason to look at the caller.

The comparison and the write are separate steps within one unit of work, so two saves landing at nearly the same instant can still both pass the check. Closing that gap needs support from the database. The case worth solving here is the long one, where a document stays open for minutes while someone else works on it, and the check covers that. If view state is switched off for the control, no ID is remembered and saving works as it does today.

Tests should pin down the "A", "B", "C" case with its false result and untouched row, the untouched drawing that returns true and leaves "B", and the repeated post of "C". They should also cover two consecutive saves from one page, the first save of a document that had no ID at load, and the move from document 12 to document 15 with the field ending up empty. One more should load the same rowless document twice and confirm that a drawing in progress survives, because that is the behaviour most easily broken by an overeager reset.

@@ -3,11 +3,15 @@
  * edit panels. Page_Load subscribes to the hosting _default page's EditModeChanged event, so each
  * mode change on the page toggles pnlEdit and pnlRead here. load copies the stored
  * WDiagrams.Diagrams value into hfSerializedImageDefArray. submit writes that hidden field back to
- * the database, creating the row when the document has none yet.
+ * the database, creating the row when the document has none yet. View state remembers which document
+ * and which stored diagram the field was loaded from, so submit can refuse to overwrite a diagram
+ * that has changed in the meantime.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Set when submit refuses to save in this request; Render then shows a message.
+        /// </summary>
+        private bool _SaveConflict;
+
+        /// <summary>
+        /// ID of the document the hidden field was last loaded or saved for, 0 when there is none.
+        /// </summary>
+        private int LoadedDocumentID
+        {
+            get { return (int)(ViewState["LoadedDocumentID"] ?? 0); }
+            set { ViewState["LoadedDocumentID"] = value; }
+        }
+
+        /// <summary>
+        /// Fingerprint of the stored diagram as it was at that last load or save.
+        /// </summary>
+        private string LoadedFingerprint
+        {
+            get { return (string)ViewState["LoadedFingerprint"]; }
+            set { ViewState["LoadedFingerprint"] = value; }
+        }
+
         private bool InEditMode
         {
             get
@@ -67,6 +94,37 @@
             changeViewPanels();
         }
 
+        /// <summary>
+        /// Short stand-in for a diagram string, to keep view state small. A missing diagram and an
+        /// empty one give the same result.
+        /// </summary>
+        private static string Fingerprint(string diagrams)
+        {
+            if (string.IsNullOrEmpty(diagrams))
+                return string.Empty;
+
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(diagrams)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the conflict message directly, because the Controls collection cannot be changed
+        /// when the markup contains code blocks.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_SaveConflict)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write("Your diagram was not saved. The stored diagram has changed since you opened this document.");
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
         private void changeViewPanels()
         {
             pnlEdit.Visible = InEditMode;
@@ -74,9 +132,9 @@
         }
 
         /// <summary>
-        /// When there is no Document or no stored row, the hidden field keeps whatever value it
-        /// already had. The final EditModeChanged call sets panel visibility even if no event has
-        /// been raised yet.
+        /// When there is no Document or no stored row, the hidden field is emptied if it was last
+        /// used for another saved document, and otherwise keeps its value. The final
+        /// EditModeChanged call sets panel visibility even if no event has been raised yet.
         /// </summary>
         public void load()
         {
@@ -96,12 +154,22 @@
                 }
 
             }
+
+            int documentID = Document == null ? 0 : Document.DocumentID;
+            if (diag == null && LoadedDocumentID > 0 && LoadedDocumentID != documentID)
+            {
+                hfSerializedImageDefArray.Value = string.Empty;
+            }
+            LoadedDocumentID = documentID;
+            LoadedFingerprint = Fingerprint(diag == null ? null : hfSerializedImageDefArray.Value);
+
             EditModeChanged(this, new EventArgs());
         }
 
         /// <summary>
         /// Inserts or updates the single diagram row for the document. A DocumentID of 0 or less
-        /// saves nothing, and the method returns true on every path.
+        /// saves nothing. Returns false, and leaves the row alone, only when the stored diagram and
+        /// the hidden field have both changed since the last load or save and now differ.
         /// </summary>
         public bool submit()
         {
@@ -119,6 +187,19 @@
                     SerializedImageDefs = hfSerializedImageDefArray.Value;
                     // FirstOrDefault updates only the first row when several share a DocumentID.
                     diag = uow.DbContext.WDiagrams.Where(e => e.DocumentID == documentID).FirstOrDefault();
+
+                    string stored = Fingerprint(diag == null ? null : diag.Diagrams);
+                    string posted = Fingerprint(SerializedImageDefs);
+                    if (LoadedDocumentID == documentID && stored != LoadedFingerprint && posted != stored)
+                    {
+                        // An untouched drawing has nothing to save, so the newer one simply stays.
+                        if (posted == LoadedFingerprint)
+                            return true;
+
+                        _SaveConflict = true;
+                        return false;
+                    }
+
                     if (diag == null)
                     { 
                         diag = uow.DbContext.Create<WDiagrams>();
@@ -130,6 +211,8 @@
                   
 
                     uow.SaveChanges();
+                    LoadedDocumentID = documentID;
+                    LoadedFingerprint = posted;
                  }
             }
             return true;
